Drag and drop handlers in the Gantt table get the dragged rows only as a top index and a count, and only once the rows are dropped. While the rows are being dragged, the hover event says nothing about which rows are moving. A handler therefore cannot refuse a drop onto the moving rows themselves. Every handler also has to redo the same range arithmetic. The start, drag and drop event args should report the last dragged row and whether a given row or target lies inside the dragged range. Existing constructors and callers must keep working unchanged.

The three event-args classes describe one drag and drop gesture over a contiguous block of selected rows. SelectedRowsStartDragEventArgs and SelectedRowsDropEventArgs both carry TopSelectedIndex and Count. SelectedRowsDragEventArgs, which is raised while the rows are dragged over the table, carries only DragOverRowIndex, DropAsChildren and DragOverItem. It derives from CancelEventArgs, so a handler can stop the drop at that point. But it has no way to tell that the row under the cursor is one of the rows being dragged.

That is the gap I want to close. Dropping a block of rows onto itself is the typical invalid drop. As children, a row would become its own descendant. As siblings, nothing would move. During the drag a handler has to cache the range from the start-drag event to notice this. At drop time it has to work out TopSelectedIndex + Count - 1 and compare it with DestinationIndex. That comparison is easy to get wrong by one. The args already hold the numbers, so they should give the answer.

For the drop and start-drag args I add read-only, computed members and no new state. BottomSelectedIndex is the last index of the range. The drop args get IsDestinationInSelection, and the start-drag args get a ContainsRowIndex method, so a handler can test any row index during the gesture. These are pure functions of values the args already store, so existing handlers see no difference.

The drag args are harder because they do not hold the range at all. I give them TopSelectedIndex and Count with private setters. That matches the comment saying every value except DragOverItem is fixed at construction, so the comment stays true. A second constructor takes the range as two extra parameters. The existing three-argument constructor must stay, because GanttTableBase calls it with exactly (dropRowIndex, dropAsChildren, dragOverItem). It now chains to the new one with a top index of -1 and a count of 0, which stands for "range unknown". With an empty range, IsOverSelectedRows is false, so a handler fed by today's call site behaves exactly as before. Once the table passes the range, the check starts to work. That change to the table is a follow-up outside these args.

I considered adding an explicit constructor to SelectedRowsStartDragEventArgs too. That class has no constructor today, so the table probably creates it with the implicit parameterless one and fills it through the internal setters. An explicit constructor would remove the implicit one and break that caller. I leave its construction alone and only add the computed members.

The arithmetic is the same in all three classes, so I put it in one small internal static helper at the end of the namespace. It is not public, so it adds nothing to the library's surface. The alternative, a private copy in each class, would triple the off-by-one risk I am trying to remove. Inheritance is not an option, because the start-drag args derive from EventArgs and the other two from CancelEventArgs.

Nothing in these classes validates the values. The constructor comments say so, and callers may already pass odd values, so the helper has to be total. A count below 1 is an empty range. BottomSelectedIndex then returns -1 rather than TopSelectedIndex - 1, which would look like a real row. Contains returns false for every index. A negative row index, which the table probably uses when the cursor is below the last row, lies outside any range whose top is non-negative, so it gives false without a special case.

Take drop args built with topSelIndex 3, count 2 and destIndex 4. Today a handler reads TopSelectedIndex 3, Count 2 and DestinationIndex 4 and must work out for itself that row 4 is the second dragged row. With the new members, BottomSelectedIndex is 4 and IsDestinationInSelection is true. With destIndex 5, BottomSelectedIndex is still 4 and IsDestinationInSelection is false, because index 5 is the first row after the block. With count 0, BottomSelectedIndex is -1 and IsDestinationInSelection is false whatever the destination.

For drag args built by today's call with (7, false, item), DragOverRowIndex is 7 as before. TopSelectedIndex reads -1, Count reads 0 and IsOverSelectedRows is false. With the new constructor and a range of 6 and 3, BottomSelectedIndex is 8 and IsOverSelectedRows is true for row 7. A handler can then set Cancel before the drop happens.

One limit belongs in the docs rather than in code. DestinationIndex and DragOverRowIndex count rows in the flattened view, which holds the top-level rows plus the children of expanded nodes. The selected block is probably contiguous in that same view, so comparing indexes is sound. Children of the last selected row that sit below the block, though, are not counted by Count unless they are selected. So the checks cover exactly the range TopSelectedIndex through BottomSelectedIndex, not a selected node's whole subtree, and I word the comments to say that. Whether the table selects children along with their parents still has to be checked before a handler relies on the test for subtree protection.

I do not define "no-op drop" beyond this membership test. Whether dropping right after the block at TopSelectedIndex + Count leaves the order unchanged depends on how the table reads DestinationIndex. These args cannot know that, so I do not guess.

Tests should cover BottomSelectedIndex and both membership checks at the edges. For top 3 and count 2, index 2 is outside, 3 and 4 are inside and 5 is outside. For count 0 and negative counts, bottom is -1 and every membership test is false. The three-argument drag constructor must yield TopSelectedIndex -1, Count 0 and IsOverSelectedRows false, while DragOverRowIndex, DropAsChildren and DragOverItem equal what was passed. The five-argument drag constructor must store the range as given. The existing properties of all three classes must return the same values as before.

@@ -18,6 +18,18 @@
         /// Gets the count of selected items
         /// </summary>
         public int Count { get { return _count; } internal set { _count = value; } }
+
+        /// <summary>
+        /// Gets the index of the last selected row, or -1 if no rows are selected
+        /// </summary>
+        public int BottomSelectedIndex { get { return SelectedRowRange.GetBottomIndex(_topSelectedIndex, _count); } }
+
+        /// <summary>
+        /// Determines whether the row at the given index in the flattened view is one of the dragged rows
+        /// </summary>
+        /// <param name="rowIndex">Index of the row in the flattened view.</param>
+        /// <returns>true if the row lies between TopSelectedIndex and BottomSelectedIndex.</returns>
+        public bool ContainsRowIndex(int rowIndex) { return SelectedRowRange.Contains(_topSelectedIndex, _count, rowIndex); }
     }
 
 	/// <summary>
@@ -32,6 +44,8 @@
 		int _dragOverRowIndex;
 		object _dragOverItem;
 		bool _dropAsChildren;
+		int _topSelectedIndex;
+		int _count;
 
 		/// <summary>
 		/// Gets current DragOverRowIndex
@@ -47,6 +61,26 @@
 		/// true if the Drop operation would result in the row being added as children.
 		/// </summary>
 		public bool DropAsChildren { get { return _dropAsChildren; } private set { _dropAsChildren = value; } }
+
+		/// <summary>
+		/// Gets the top index of the dragged rows, or -1 if the range was not supplied
+		/// </summary>
+		public int TopSelectedIndex { get { return _topSelectedIndex; } private set { _topSelectedIndex = value; } }
+
+		/// <summary>
+		/// Gets the count of dragged rows, or 0 if the range was not supplied
+		/// </summary>
+		public int Count { get { return _count; } private set { _count = value; } }
+
+		/// <summary>
+		/// Gets the index of the last dragged row, or -1 if the range is empty
+		/// </summary>
+		public int BottomSelectedIndex { get { return SelectedRowRange.GetBottomIndex(_topSelectedIndex, _count); } }
+
+		/// <summary>
+		/// Gets true if DragOverRowIndex lies between TopSelectedIndex and BottomSelectedIndex, i.e. the rows are dragged over themselves
+		/// </summary>
+		public bool IsOverSelectedRows { get { return SelectedRowRange.Contains(_topSelectedIndex, _count, _dragOverRowIndex); } }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SelectedRowsDragEventArgs"/> class.
@@ -55,12 +89,27 @@
 		/// <param name="dropAsChildren">if set to <c>true</c> [drop as children].</param>
 		/// <param name="dragOverItem">The drag over item.</param>
 		public SelectedRowsDragEventArgs(int dragOverRow, bool dropAsChildren, object dragOverItem)
-		{
-			// Values come straight from the caller. The index is not checked against the row
-			// count.
+			: this(dragOverRow, dropAsChildren, dragOverItem, -1, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SelectedRowsDragEventArgs"/> class including the range of dragged rows.
+		/// </summary>
+		/// <param name="dragOverRow">The drag over row.</param>
+		/// <param name="dropAsChildren">if set to <c>true</c> [drop as children].</param>
+		/// <param name="dragOverItem">The drag over item.</param>
+		/// <param name="topSelIndex">Top index of the dragged rows.</param>
+		/// <param name="count">The count of dragged rows.</param>
+		public SelectedRowsDragEventArgs(int dragOverRow, bool dropAsChildren, object dragOverItem, int topSelIndex, int count)
+		{
+			// Values come straight from the caller. Neither the index nor the range is checked
+			// against the row count.
 			DragOverRowIndex = dragOverRow;
 			DropAsChildren = dropAsChildren;
 			DragOverItem = dragOverItem;
+			TopSelectedIndex = topSelIndex;
+			Count = count;
 		}
 	}
 
@@ -103,6 +152,16 @@
 		/// Gets the destination item.
 		/// </summary>
 		public object DestinationItem { get { return _destinationItem; } internal set { _destinationItem = value; } }
+
+		/// <summary>
+		/// Gets the index of the last selected row, or -1 if Count is less than 1
+		/// </summary>
+		public int			BottomSelectedIndex	{ get { return SelectedRowRange.GetBottomIndex(_topSelectedIndex, _count); } }
+
+		/// <summary>
+		/// Gets true if DestinationIndex lies between TopSelectedIndex and BottomSelectedIndex, i.e. the rows are dropped onto themselves
+		/// </summary>
+		public bool			IsDestinationInSelection	{ get { return SelectedRowRange.Contains(_topSelectedIndex, _count, _destinationIndex); } }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SelectedRowsDropEventArgs"/> class.
@@ -122,4 +181,30 @@
 			DestinationItem = destiantionItem;
 		}
 	}
+
+	/// <summary>
+	/// Range arithmetic shared by the event args that describe a contiguous block of selected rows
+	/// </summary>
+	internal static class SelectedRowRange
+	{
+		/// <summary>
+		/// Gets the last index of the range, or -1 if count is less than 1.
+		/// </summary>
+		internal static int GetBottomIndex(int topIndex, int count)
+		{
+			if (count < 1)
+				return -1;
+			return topIndex + count - 1;
+		}
+
+		/// <summary>
+		/// Determines whether index lies inside the range; an empty range contains no index.
+		/// </summary>
+		internal static bool Contains(int topIndex, int count, int index)
+		{
+			if (count < 1)
+				return false;
+			return index >= topIndex && index <= topIndex + count - 1;
+		}
+	}
 }
